The series order test promises a detached plan but never checks detachment. It would still pass if capturing wrote into the saved plan, or if a later move altered a captured plan. Make the test catch both, so unsaved edits cannot leak unnoticed.

The test name says the saved series order is captured as a detached plan, yet nothing in it tests the word detached. The saved plan is built inline in the call to Editor, so the test has no reference to it afterwards. The closing checks look only at the captured plan's order, flow and hydraulics, and they look once, straight after the capture.

Two faults get past those checks. Suppose Capture writes the edits into the plan it was given and returns that same object. The saved order ["b", "gone"] becomes ["a", "b"], the flow becomes 2.5, and every present check still holds. With the saved plan in a variable, NotSame fails at once, and the comparison of its order with ["b", "gone"] covers the other variant, where a new object is returned but the source is overwritten as well. The second fault is a captured order that still follows the editor's. Moving b up afterwards turns the editor's order into ["b", "a"], and such a plan would read ["b", "a"] too, where the test now requires ["a", "b"].

I keep this in the existing test because its name already makes the promise and its moves already produce an order that differs from the saved one. A separate test would have to repeat that setup. Renaming the test to drop the claim would be easier, but it would give up a property that matters: a user who abandons an edit expects the saved plan to be as it was. For the later move I reuse the move up command with the second machine selected, which puts b on top again.

The editor's own order is checked after that move, since otherwise a move that did nothing would make the captured plan look detached for the wrong reason. A second capture must then give ["b", "a"], which shows that capturing once does not freeze the editor. The existing checks all stay, and the saved plan starts with the same values, so the starting point is the same.

@@ -22,9 +22,10 @@
     [Fact]
     public void The_saved_series_order_is_edited_and_captured_as_a_detached_plan()
     {
+        // The saved order names b and a machine that is gone; a follows as it was not in the order.
+        var saved = new PlantAssemblyWaterLoop { Arrangement = "Series", MachineOrder = ["b", "gone"] };
         var changes = 0;
-        // The saved order names b and a machine that is gone; a follows as it was not in the order.
-        var editor = Editor(new PlantAssemblyWaterLoop { Arrangement = "Series", MachineOrder = ["b", "gone"] }, () => changes++);
+        var editor = Editor(saved, () => changes++);
         Assert.Equal(["b", "a"], editor.Order.Select(m => m.Id));
         Assert.Equal("Load return → Module 2 → Module 1 → Load supply", editor.TopologyLine);
 
@@ -48,6 +49,19 @@
         Assert.Equal(["a", "b"], plan.MachineOrder);
         Assert.Equal(2.5, plan.CommonFlowKgPerSecond);
         Assert.Null(plan.Hydraulics);
+
+        // Detached from its source: the saved plan is another object and still holds its own order,
+        // with the machine that is gone.
+        Assert.NotSame(saved, plan);
+        Assert.Equal(["b", "gone"], saved.MachineOrder);
+
+        // Detached from the editor: a later move shows in the editor and in the next capture, but
+        // not in the plan captured before it.
+        editor.SelectedMachine = editor.Order[1];
+        editor.MoveUpCommand.Execute(null);
+        Assert.Equal(["b", "a"], editor.Order.Select(m => m.Id));
+        Assert.Equal(["b", "a"], editor.Capture().MachineOrder);
+        Assert.Equal(["a", "b"], plan.MachineOrder);
     }
 
     [Fact]
